Template can tell which section types a node type accepts, but not the reverse. Code that starts from a section type, such as a section picker or a compatibility check before converting a node, has to loop over every node type and search each list, or instantiate the section and call IsCompatibleWith. We want Template to answer, for a given section type, which node types accept it, and whether a given pair is allowed. The answer must come from the same discovery data the class already builds. An unknown section type should be rejected the same way CreateSection rejects it.

Today the static constructor finds every concrete TemplateSection subclass and creates one instance of each. From these it fills sectionsCache, mapping section type to class, and nodeTypeToSectionTypeCache, mapping each named TemplateNodeType value to the section types whose IsCompatibleWith returns true for it. CreateSection reads the first map. GetSectionsForNodeType and GetAvailableSections read the second. There is no lookup in the other direction. Compatibility lives in each section's IsCompatibleWith, so any caller that holds a TemplateSectionType has only two ways to get that answer. It can call CreateSection just to get an instance and ask it, or it can walk every node type through GetSectionsForNodeType.

The data for the reverse answer is already fully computed when the static constructor finishes. Every section type that has a class is a key in sectionsCache. For each named node type we know its compatible section types. So the natural fix is a third static dictionary, filled once in the static constructor right after the node-type loop, and two static methods that read it.

I build the reverse map from nodeTypeToSectionTypeCache, not from the section instances again. That keeps a single source of truth: a node type appears in the reverse list exactly when the section type appears in that node type's forward list. To keep the order predictable I iterate Enum.GetValues(typeof(TemplateNodeType)) again rather than the dictionary's keys, because Dictionary enumeration order is not something to rely on. Enum.GetValues returns the named values sorted by their underlying value. The lambda captures the foreach variable, as the existing node-type loop already does, and ToArray evaluates it right away, so capture is not a concern.

The lookup method, GetNodeTypesForSection, rejects a section type that has no class with the same ArgumentException and message text that CreateSection uses. Only such types are missing from the reverse map, because it is keyed on sectionsCache.Keys. Throwing a KeyNotFoundException from the indexer, as GetSectionsForNodeType does for an unknown node type, would be less helpful. The section-type side already has an established convention for this case, so I follow it. A known section type that no node type accepts gets an empty sequence rather than an error.

I also add IsSectionCompatible(sectionType, nodeType) as a thin wrapper that checks whether the node type is in that list. This covers the check-before-acting case. One consequence needs spelling out. Only named enum values are keys in the forward map, so they are the only values that can appear in the reverse lists. A combined flag value that is not a named member therefore gets false from IsSectionCompatible, while GetSectionsForNodeType throws KeyNotFoundException for the same value. The existing constructor comment about named values should now say the reverse lists follow the same rule, so I extend it. A named member that itself combines flags will appear only if the sections' IsCompatibleWith says so. That depends on each section's implementation, which I leave as it is.

I considered an instance method on Template instead. Compatibility is a property of the types, not of a particular template, and the forward query GetSectionsForNodeType is already static. Making the reverse one static keeps the two symmetric. I also considered computing the answer on each call by scanning the forward map. That would work, but it repeats the scan on every call when the set is fixed after type initialization, and the file's existing pattern is to precompute in the static constructor. One more dictionary adds no new way for the initializer to fail: the indexer assignment cannot collide, because the keys come from sectionsCache, which is already unique.

As an example, take TemplateSectionType.Coordinator. Today, finding its node types means calling GetSectionsForNodeType for each TemplateNodeType value and keeping those whose result contains Coordinator. Under the new code GetNodeTypesForSection(TemplateSectionType.Coordinator) returns exactly those named node types, in ascending value order, and IsSectionCompatible(TemplateSectionType.Coordinator, n) is true exactly when GetSectionsForNodeType(n).Contains(TemplateSectionType.Coordinator) is true for a named n. For a value such as (TemplateSectionType)999 with no class behind it, both new methods throw ArgumentException with the text "Incorrect template section: 999", which is what CreateSection already throws for it.

Nothing existing changes behaviour. CreateSection, GetSectionsForNodeType, AddSection and the instance methods read the same dictionaries as before, and the constructor's existing loops are untouched. The header comment says the constructor builds two lookups and lists their readers, and that becomes false, so I update it to mention the third lookup and the new readers.

A test should pin down several cases. The two directions must agree: for every named node type n and every section type s returned by GetSectionsForNodeType(n), GetNodeTypesForSection(s) must contain n, and the converse must hold as well. IsSectionCompatible must match that relation. An undefined section type must produce the ArgumentException with the CreateSection message. An unnamed combined node value must yield false rather than an exception. And the order of the returned node types must match Enum.GetValues.

@@ -1,9 +1,10 @@
 /*
  * Models a node configuration template: a node type plus at most one section of each section type,
  * each compatible with that node type. A static constructor runs once and discovers every concrete
- * TemplateSection class in its assembly. From these it builds two shared lookups, one from section
- * type to class and one from node type to compatible section types. CreateSection,
- * GetSectionsForNodeType and GetAvailableSections read these lookups. Instance methods enforce the
+ * TemplateSection class in its assembly. From these it builds three shared lookups, one from section
+ * type to class, one from node type to compatible section types and one from section type to the
+ * node types that accept it. CreateSection, GetSectionsForNodeType, GetNodeTypesForSection,
+ * IsSectionCompatible and GetAvailableSections read these lookups. Instance methods enforce the
  * uniqueness and compatibility rules when sections are added.
  */
 using System;
@@ -23,6 +24,9 @@
         private static readonly IDictionary<TemplateSectionType, Type> sectionsCache =
             new Dictionary<TemplateSectionType, Type>();
 
+        private static readonly IDictionary<TemplateSectionType, IEnumerable<TemplateNodeType>> sectionTypeToNodeTypeCache =
+            new Dictionary<TemplateSectionType, IEnumerable<TemplateNodeType>>();
+
         private readonly TemplateNodeType nodeType;
         private readonly ICollection<TemplateSection> sections;
 
@@ -48,12 +52,22 @@
 
             // Only values defined by the enum get an entry. A combined flag value that is not a
             // named member has no key, and GetSectionsForNodeType throws KeyNotFoundException for
-            // it.
+            // it. Such a value also never appears in the reverse lists built below.
             foreach (TemplateNodeType nodeType in Enum.GetValues(typeof(TemplateNodeType)))
             {
                 nodeTypeToSectionTypeCache[nodeType] =
                     sections.Where(i => i.IsCompatibleWith(nodeType)).Select(i => i.SectionType)
                             .ToArray();
+            }
+
+            // Обратный кэш строится из прямого, чтобы оба направления всегда совпадали.
+            // Enum.GetValues задаёт порядок типов узлов по возрастанию значения.
+            foreach (TemplateSectionType sectionType in sectionsCache.Keys)
+            {
+                sectionTypeToNodeTypeCache[sectionType] =
+                    Enum.GetValues(typeof(TemplateNodeType)).Cast<TemplateNodeType>()
+                        .Where(i => nodeTypeToSectionTypeCache[i].Contains(sectionType))
+                        .ToArray();
             }
         }
 
@@ -100,6 +114,32 @@
         }
 
         /// <summary>
+        /// Возвращает список типов узлов, с которыми совместима указанная секция.
+        /// </summary>
+        /// <param name="sectionType">Тип секции.</param>
+        /// <returns>Список совместимых типов узлов.</returns>
+        public static IEnumerable<TemplateNodeType> GetNodeTypesForSection(TemplateSectionType sectionType)
+        {
+            if (!sectionTypeToNodeTypeCache.ContainsKey(sectionType))
+            {
+                throw new ArgumentException("Incorrect template section: " + sectionType);
+            }
+
+            return sectionTypeToNodeTypeCache[sectionType];
+        }
+
+        /// <summary>
+        /// Проверяет, совместим ли тип секции с типом узла.
+        /// </summary>
+        /// <param name="sectionType">Тип секции.</param>
+        /// <param name="nodeType">Тип узла.</param>
+        /// <returns>true, если секцию можно добавить в шаблон узла такого типа.</returns>
+        public static bool IsSectionCompatible(TemplateSectionType sectionType, TemplateNodeType nodeType)
+        {
+            return GetNodeTypesForSection(sectionType).Contains(nodeType);
+        }
+
+        /// <summary>
         /// Добавляет секцию в шаблон.
         /// </summary>
         /// <param name="section">Секция для добавления</param>
